Logic blocks with a text readout rebuild their localized number string every time the display is refreshed, even when the number is the same as at the last refresh. In a factory with many such blocks, most of that work and the strings it leaves for the garbage collector are wasted. Refreshing a block whose number has not changed should not format it again. What players see must stay the same: a changed value shows on the very next refresh, a change of the current culture is picked up, and blocks without a number still show empty text.

The display refresh of a logic block writes the number onto its text mesh before it sets the attached light. When the component is a LogicBlockComponentText with a mesh, the present line calls TextDisplay.LocalizedNumber on logicStructure.floatValue.value and assigns the result, or assigns an empty string when floatValue is null. Nothing in that line looks at whether the number has moved since last time. Each refresh therefore formats from scratch, and localized formatting probably allocates a new string on every call.

That matters because a refresh is a per-block operation, and logic blocks tend to be placed in quantity. I have not measured how often refreshes arrive, but a refresh can plausibly be caused by things other than the number, such as the state that is computed for the light. In those cases the formatted text is identical to the one already built. The waste is in producing the string, so that is what I want to avoid.

I keep the last built string on the block, together with the value and the culture it was built for, and rebuild only when one of those differs. The simpler idea is to remember the last value and skip the whole assignment to the mesh. I decide against that: LogicFunctionTimer overrides UpdateDisplay, LogicGate calls the base version, and either might write to the same mesh. A replaced component would also start out with different text. Assigning the remembered string on every refresh keeps the mesh as correct as it is today, and still removes the formatting.

Take a block showing 12.5 that is refreshed three times without a change. Under the present line LocalizedNumber runs three times and gives three equal results. With the remembered text it runs on the first refresh only, because the text is still null then, and the other two hand the same string to the mesh. If the value becomes 13 before a fourth refresh, the comparison fails, the number is formatted again, and the mesh gets the new text in that same refresh. There is no delay and no throttling.

I compare the bit pattern of the value, widened to double, instead of using ordinary equality. Widening a float loses nothing, so two different floats never look alike. Ordinary equality treats 0 and negative zero as the same, although a formatter may print them differently, and it treats NaN as different from itself, which would defeat the reuse for a block stuck on NaN. With bits, going from 0 to negative zero formats again, and an unchanged NaN is formatted once. The call to LocalizedNumber still receives the original value, not the widened one, so its argument is what it is today.

The culture is part of the comparison because the text is localized. If only the value were remembered, a block holding a constant could keep the old separators after a switch. I compare CultureInfo.CurrentCulture by reference, which is cheap and errs towards formatting again. This assumes that LocalizedNumber follows the current culture, which is probable but still has to be checked. If it reads a separate language setting, that setting belongs in the comparison too; otherwise an unchanged number would keep its old format until its value next moves.

A block whose floatValue is null keeps returning an empty string and leaves the remembered text alone. Should a number appear later, the comparison decides as usual. The cost is one string reference, one long and one culture reference per block, which is small beside a string per refresh. The fields are private and are not written by GetData, so saved data is unaffected. The refresh already touches Unity objects, so it should run on the main thread, and I see no need for locking.

A test should refresh a text block twice with an unchanged number and check that the mesh receives the same string instance both times. It should then change the value and expect the new text after a single refresh, and switch the current culture with the value held still. Two more cases are worth pinning: a null floatValue gives an empty text, and text overwritten on the mesh from outside is restored by the next refresh even though the number has not changed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,14 @@
     /// </summary>
     public PropertyItem<string> signalTagFilter;
     public List<string> signalTagCache;
+
+    /// <summary>
+    /// The number text built last, with the exact value and the culture it was built for.
+    /// The text is null until a number is shown for the first time.
+    /// </summary>
+    private string numberText;
+    private long numberTextBits;
+    private CultureInfo numberTextCulture;
 
     public LogicBlockEntity()
     {
@@ -59,12 +69,34 @@
         component.UpdateDisplay(overlayLayer, state);
         if (component is LogicBlockComponentText textComponent && textComponent.textMesh != null)
         {
-            textComponent.textMesh.text = logicStructure.floatValue != null ? TextDisplay.LocalizedNumber(logicStructure.floatValue.value) : "";
+            textComponent.textMesh.text = DisplayedNumberText();
         }
         if (component is LogicBlockComponentLight lightComponent && lightComponent.attachedLight != null)
         {
             lightComponent.attachedLight.enabled = state;
         }
+    }
+
+    /// <summary>
+    /// The localized number for the text display, or an empty text without a number.
+    /// Formats only when the value or the culture differs from the last time.
+    /// </summary>
+    private string DisplayedNumberText()
+    {
+        if (logicStructure.floatValue == null)
+        {
+            return "";
+        }
+        // Bits tell 0 from -0 and match an unchanged NaN, which == does not.
+        long bits = BitConverter.DoubleToInt64Bits(logicStructure.floatValue.value);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (numberText == null || bits != numberTextBits || !ReferenceEquals(culture, numberTextCulture))
+        {
+            numberText = TextDisplay.LocalizedNumber(logicStructure.floatValue.value);
+            numberTextBits = bits;
+            numberTextCulture = culture;
+        }
+        return numberText;
     }
 
     public override void GetData(StructureData d)
